Each wave starts asteroid spawning over from the slowest interval. The wave manager stops spawning with StopWave and starts it again with StartSpawnAsteroids, and the interval curve is rebuilt on every start. A designer cannot make asteroid pressure keep building across a run of waves. Add an inspector option that lets the shrinking interval carry on from where the previous wave stopped. The default must stay exactly as it is today. There should also be a way for code to send the curve back to its start. Reaching game over while spawning must not carry difficulty into the next game.

Today the normal loop in SpawnAsteroid builds a fresh LogisticGrowth from maxTimeToSpawn, minTimeToSpawn and difficultyIncrease as a local variable. It then waits growth.GetNext() seconds after each spawn while the state is GameStates.Start. The comment above that line states the consequence: every StartSpawnAsteroids begins again from its first interval. The wave manager calls StartSpawnAsteroids and StopWave, which probably happens once per wave. So the difficulty ramp lives only as long as one wave. When the curve is local to the coroutine, nothing survives a StopCoroutine, and there is no way to continue it.

To continue the curve, its state has to outlive the coroutine. I plan to move it into a private field on the controller. I will add a public bool, keepDifficultyBetweenWaves, which defaults to false so existing scenes behave the same. When the normal loop starts and the flag is off, it clears the field. When the flag is on, it leaves the field alone, so the next interval is the one after the last interval the previous wave used.

I will not create the growth object inside StartSpawnAsteroids. Instead a small private helper, NextSpawnInterval, creates it lazily when the field is null and then returns GetNext(). This keeps every read of the curve in one place. It also means SpawnAsteroid still works on its own if something starts it without going through StartSpawnAsteroids, since it is internal and may be driven directly. It also makes a reset cheap: setting the field to null is enough. The next interval is taken from a brand-new curve, even if a loop is running at that moment.

That reset becomes a public ResetDifficulty method. It sits next to StopWave because the wave manager is the likely caller, for example when it starts a new run and wants the ramp back at its start while keepDifficultyBetweenWaves stays on. With the flag off, calling it is harmless, because every start clears the field anyway.

Game over needs care. If a game over did not clear the curve, a controller that outlives the game would start the next game at its hardest interval whenever the flag is on. The scene probably reloads on game over, but I do not want to depend on that. Both loops already have a GameOver branch that ends in yield break. I will clear the field just before yield break in each branch. SpawnOnBoss needs it as well: BossSpawn stops normalCoroutine, so during a boss phase only the boss loop can observe the game over. The boss loop itself keeps using spawnTimeOnBossSpawn and never draws from the curve, which is what I want. A boss phase does not count as progress on the normal ramp.

Here is an example. Take a wave in which three asteroids spawn before StopWave, so the normal loop draws the first three intervals from GetNext(). Today the next StartSpawnAsteroids builds a new curve, and the first wait of wave two is the curve's first interval again. With the flag off, the new code clears the field at the top of SpawnAsteroid, so wave two's first wait is also the first interval, the same as now. With the flag on, the field still holds the curve that served three spawns, so wave two's first wait is the fourth interval.

Second example: the flag is on, wave two is running, and the state becomes GameOver. The loop clears the field and ends. If the controller is reused, the next StartSpawnAsteroids builds a new curve, and the first wait is the first interval.

There is one behavioural detail in the default path. The curve used to be built the moment the coroutine first ran. Now it is built at the first spawn, in NextSpawnInterval. The constructor arguments are the same public fields, so this only matters if those values change between start and first spawn, and then using the current values is arguably better. Another detail: the field is shared. Two normal loops running at once would draw from one curve instead of two. The manager pairs StartSpawnAsteroids with StopWave, so probably only one normal loop ever runs at a time. I still have to check that the wave manager never calls StartSpawnAsteroids twice without a StopWave in between.

Comments have to follow the code. The comment in SpawnAsteroid that promises a fresh curve per start is only true when the flag is off, so I will reword it. The class summary will mention the option and the reset on game over. The new field and the helper each get a short comment in the file's existing style. Callers need no changes: StartSpawnAsteroids and StopWave keep their signatures and default behaviour.

A test should cover four things. First, with the flag off, two start/stop cycles produce the same first interval. Second, with the flag on, the second cycle continues the sequence. Third, ResetDifficulty sends the next interval back to the first value even while the flag is on. Fourth, once a running loop sees GameStates.GameOver, a later start begins at the first interval. The test can drive the loop by enumerating SpawnAsteroid directly and reading the WaitForSeconds values it yields.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Spawns pooled asteroids on a shrinking interval. While a boss is present it switches to a
-    /// fixed interval.
+    /// fixed interval. With keepDifficultyBetweenWaves set, the shrinking interval carries over
+    /// from one wave to the next instead of starting again; a game over seen by a running loop
+    /// always resets it.
     /// </summary>
     public class AsteroidsSpawnController : ProbabilitySpawnController
     {
@@ -21,6 +23,13 @@
         public float maxTimeToSpawn = 3f;
         public float difficultyIncrease = -0.2f;
         public float spawnTimeOnBossSpawn = 1.0f;
+
+        // When true, StartSpawnAsteroids continues the interval curve where the last wave
+        // stopped instead of beginning again from its first interval.
+        public bool keepDifficultyBetweenWaves = false;
+
+        // Held by the controller so the curve can outlive a single normal coroutine.
+        LogisticGrowth growth;
 
         protected override void Start()
         {
@@ -51,6 +60,15 @@
             StopCoroutine(normalCoroutine);
         }
 
+        /// <summary>
+        /// Makes the next normal interval the first one of the curve again, even when
+        /// keepDifficultyBetweenWaves is set.
+        /// </summary>
+        public void ResetDifficulty()
+        {
+            growth = null;
+        }
+
         internal IEnumerator SpawnOnBoss()
         {
 
@@ -63,6 +81,8 @@
                 }
                 else if (CurrentGameStatus.Instance.gameState == GameStates.GameOver)
                 {
+                    // A new game never inherits the difficulty of the last one.
+                    growth = null;
                     yield break;
                 }
                 // In states other than Start and GameOver this polls once per frame. After a spawn
@@ -73,22 +93,37 @@
 
         internal IEnumerator SpawnAsteroid()
         {
-            // The growth is created per coroutine, so each StartSpawnAsteroids begins again from
-            // its first interval.
-            LogisticGrowth growth = new LogisticGrowth(maxTimeToSpawn, minTimeToSpawn, difficultyIncrease);
+            // Unless keepDifficultyBetweenWaves is set, each StartSpawnAsteroids begins again
+            // from the first interval of the curve.
+            if (!keepDifficultyBetweenWaves)
+            {
+                growth = null;
+            }
             while (true)
             {
                 if (CurrentGameStatus.Instance.gameState == GameStates.Start)
                 {
                     SpawnAsteroids();
-                    yield return new WaitForSeconds(growth.GetNext());
+                    yield return new WaitForSeconds(NextSpawnInterval());
                 }
                 else if (CurrentGameStatus.Instance.gameState == GameStates.GameOver)
                 {
+                    // A new game never inherits the difficulty of the last one.
+                    growth = null;
                     yield break;
                 }
                 yield return null;
             }
+        }
+
+        private float NextSpawnInterval()
+        {
+            // Created lazily so a reset or a fresh wave starts from the first interval.
+            if (growth == null)
+            {
+                growth = new LogisticGrowth(maxTimeToSpawn, minTimeToSpawn, difficultyIncrease);
+            }
+            return growth.GetNext();
         }
 
         private void SpawnAsteroids()
